The category dialog can show check boxes through _CheckBoxes, but the ticks go nowhere: OK still returns only the highlighted category, so a caller cannot get several categories from one visit.

With check boxes on, OK should return every ticked category in tree order in a public list, _oGoodsTypes, and the first of them in _oGoodsType. Highlighting alone no longer counts there, and OK with nothing ticked prompts. Ticking or clearing a category covers its whole branch. Categories the caller puts in the list beforehand start ticked. Double-click must not confirm. Without check boxes nothing changes.

The dialog has a public _CheckBoxes field that only decides how the tree looks. When it is set, the user sees a box beside every category and can tick as many as they like, but btn_Ok_Click looks only at tree_GoodsType.SelectedNode and copies that node's Tag into _oGoodsType. Nothing reads the Checked state of any node. The option therefore promises a multiple choice that the form never delivers, and it does so silently, because OK succeeds whenever some node is highlighted.

Take a tree with category 01 and two children, 0101 and 0102. The user ticks both children while 01 is highlighted and presses OK. Today _oGoodsType comes back as 01, a category that was never ticked, and the two ticks are lost. After the change _oGoodsTypes holds 0101 and 0102 in that order, and _oGoodsType holds 0101. If nothing is ticked, the present code still returns the highlighted 01; the new code shows a prompt and stays open, just as the single-choice mode does when no node is selected.

The result needs a place of its own. Turning _oGoodsType into a list would break callers: the goods input form sets _CheckBoxes to false and reads _oGoodsType as a single object. So I add a public list field next to it, in the same underscore style, and leave the single field's type alone. In check-box mode I also fill _oGoodsType with the first ticked category. Leaving it on the highlighted node would let the two fields contradict each other, and it could be null after a successful OK.

That does change what a caller with _CheckBoxes set to true receives, since the highlight stops counting. I think this is right, because a highlighted row beside an empty box does not read as chosen, but it has to be stated openly. Whether any other form passes true still has to be checked; such a form probably wants the ticks anyway. The single-choice path is untouched: the new branch in btn_Ok_Click is entered only when _CheckBoxes is true, and the old null check, message and assignment follow as before.

In a category tree, ticking a parent naturally means the whole branch, so ticking or clearing a node does the same to all its descendants. The reverse direction matters too. If the user ticks 01 and then clears 0102, leaving 01 ticked would return a parent that claims to cover something the user has just excluded. Clearing a node therefore clears its ancestors as well. With the example tree, ticking 01 gives 01, 0101, 0102; clearing 0102 afterwards leaves only 0101. I don't tick a parent automatically once all its children are ticked, because the user has not asked for the parent itself.

The spreading belongs in the tree's AfterCheck event, and that event needs care. Setting Checked from code raises it again, so a naive handler would re-enter itself for every node it touches, and clearing an ancestor would in turn clear that ancestor's other children, wiping out 0101 in the example. The event arguments separate the cases: changes made from code carry TreeViewAction.Unknown, while mouse and keyboard changes carry their own action. Returning early on Unknown means only the user's own action spreads, with no extra flag to maintain.

A caller that reopens the dialog to adjust an earlier choice needs the old ticks back, so the list also works as input. While the tree is being built, each node whose 分类ID matches an entry in _oGoodsTypes is ticked. I compare the ID rather than the object, because the nodes carry objects freshly returned by the query, which are probably not the instances the caller holds. These ticks are set from code, so they do not spread: the tree shows exactly the categories in the list, and handing back a previous result reproduces it. An entry whose category no longer appears in the tree simply ticks nothing and drops out on the next OK.

On OK I collect into a new list and assign it only once it is known to hold something. A list the caller passed in is never altered in place, and neither an empty attempt nor a cancel disturbs the field. Collection walks each node before its children, the same order in which the tree is built, so the result follows what the user reads from top to bottom.

Double-click has to behave differently in this mode. At present it presses OK, which is handy for a single choice. With check boxes, someone ticking quickly can easily produce a double-click, and the dialog would close halfway through the selection. So the double-click handler does nothing when _CheckBoxes is set. The Windows tree control can also be touchy about rapid clicks on the box itself, with the drawn tick and the Checked value drifting apart; that is worth trying by hand and does not alter this design.

The comments have to follow. The file header describes OK and double-click purely in terms of the selected node, so it needs a short account of the second mode, and the _CheckBoxes summary should say what the boxes are now for. The two result fields deserve summaries as well, especially the input role of the list, which nobody would guess from its name.

Tests should pin down the example tree: two ticked children come back in order with _oGoodsType equal to the first; ticking the parent yields three entries; clearing one child then leaves just its sibling. They should also cover OK with no ticks keeping the dialog open and the list unchanged, a list filled beforehand coming back the same, and double-click being inert with check boxes. Finally, with _CheckBoxes false, both OK and double-click should still return the selected category and leave _oGoodsTypes empty.

@@ -3,8 +3,13 @@
  * starting from parent ID 0, and puts each o_GoodsType in its node's Tag. OK, or a double-click on
  * a node, copies the selected node's Tag into _oGoodsType and sets DialogResult.OK. With no node
  * selected it shows a prompt and the dialog stays open.
+ *
+ * With _CheckBoxes set, the ticked nodes count instead of the selected one: OK copies their Tags
+ * into _oGoodsTypes and the first of them into _oGoodsType, or prompts if nothing is ticked. A
+ * double-click does not confirm in this mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -15,9 +20,15 @@
     public class FrmD_SelectGoodsType : FrmBaseDialog
     {
         private System.Windows.Forms.TreeView tree_GoodsType;
-        /// <summary>Whether the tree shows check boxes.</summary>
+        /// <summary>Whether the tree shows check boxes, so that several categories can be picked.</summary>
         public bool _CheckBoxes;
+        /// <summary>The picked category; with check boxes, the first ticked one.</summary>
         public o_GoodsType _oGoodsType;
+        /// <summary>
+        /// With check boxes, the ticked categories in tree order. Those put here before the form
+        /// loads start out ticked.
+        /// </summary>
+        public List<o_GoodsType> _oGoodsTypes = new List<o_GoodsType>();
 
         public FrmD_SelectGoodsType()
         {
@@ -46,6 +57,7 @@
             this.tree_GoodsType.HideSelection = false;
             this.tree_GoodsType.Name = "tree_GoodsType";
             this.tree_GoodsType.TabIndex = 0;
+            this.tree_GoodsType.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_GoodsType_AfterCheck);
             this.tree_GoodsType.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_GoodsType_NodeMouseDoubleClick);
             // 
             // FrmD_SelectGoodsType
@@ -77,12 +89,30 @@
             {
                 TreeNode node = nodes.Add(o.分类编号 + " " + o.名称);
                 node.Tag = o;
+                if (_CheckBoxes && _oGoodsTypes.Exists(t => t.分类ID == o.分类ID))
+                {
+                    node.Checked = true;
+                }
                 add_子分类(node.Nodes, o.分类ID);
             }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (_CheckBoxes)
+            {
+                List<o_GoodsType> checkedTypes = new List<o_GoodsType>();
+                collect_Checked(tree_GoodsType.Nodes, checkedTypes);
+                if (checkedTypes.Count == 0)
+                {
+                    MessageBox.Show("请勾选商品分类！", "提示");
+                    return;
+                }
+                _oGoodsTypes = checkedTypes;
+                _oGoodsType = checkedTypes[0];
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             if (tree_GoodsType.SelectedNode == null)
             {
                 MessageBox.Show("请选择商品分类！", "提示");
@@ -92,8 +122,51 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void collect_Checked(TreeNodeCollection nodes, List<o_GoodsType> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    result.Add((o_GoodsType)node.Tag);
+                }
+                collect_Checked(node.Nodes, result);
+            }
+        }
+
+        private void tree_GoodsType_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive as Unknown; only the user's own ticks spread.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            check_子分类(e.Node.Nodes, e.Node.Checked);
+            // A ticked node stands for its whole branch, so clearing one clears those above it.
+            TreeNode parent = e.Node.Checked ? null : e.Node.Parent;
+            while (parent != null)
+            {
+                parent.Checked = false;
+                parent = parent.Parent;
+            }
+        }
+
+        private void check_子分类(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                check_子分类(node.Nodes, isChecked);
+            }
+        }
+
         private void tree_GoodsType_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // With check boxes a double-click may just be quick ticking, so it confirms nothing.
+            if (_CheckBoxes)
+            {
+                return;
+            }
             // Goes through the OK handler so that double-clicks get the same selection check.
             btn_Ok.PerformClick();
         }
